When the reduced concrete fibre table is missing from a protocol, nothing tells us why. Table() gives back null without a word, whether the results were null, the selected mode has no fibres, or the fibre lookup claimed to have fibres and delivered none. The last case points to a defect and should stand out by default. The ordinary cases, the lookup outcome and the row count should be available on demand, each naming the selection mode. The returned table, the null result and any exceptions must stay exactly as they are today.

Table() asks GetFibers for the fibres, fills dataForDisplay when isEmpty is false, and returns null when dataForDisplay ends up with no items. That null is the only signal the method gives. The header comment already says that None and a null result both yield nothing, so at least two ordinary situations collapse into the same return value, and no record is left of which one occurred.

There is a third route to the same null, and it is the one that matters most. If GetFibers returns false for isEmpty but hands out a list without items, the foreach body never runs, the count stays at 0 and the method returns null as if nothing were wrong. The flag and the list contradict each other there, which suggests a fault in the lookup, yet the protocol just lacks a table. I want that case to be a warning and the ordinary cases to be informational.

I know that the program calls Table() directly on a freshly constructed presenter and keeps the result in a SimpleTable variable. The null is therefore part of the contract, and I leave it alone. Throwing, or returning an empty table with a message in it, would change what ends up in the protocol. Tracing beside the existing return gives the diagnosis without touching the output.

For the mechanism I choose TraceSource from System.Diagnostics, because it needs no new dependency and no extra constructor parameter. I name the source after the full type name, so it can be configured separately from other sources. Its initial level is Warning: the contradictory case reaches the listeners without any setup, while ordinary missing tables need Information, and the lookup and row count need Verbose. A report with many points would otherwise probably produce a message per point that nobody asked for.

Tracing inside GetFibers is the obvious alternative, but the header comment says the full fibre table shares that method's selection. A message from there could not say which of the two tables went missing, and it would change the diagnostics of a presenter I have no reason to touch. Only Table() sees both the flag and the final number of rows, so the contradiction can be recognised here without altering the lookup.

The reason is worked out in a small private method, TraceMissingTable, which receives isEmpty. The order of its checks is deliberate. It tests for a false isEmpty first, because a lookup that claims fibres and delivers none is suspicious whatever the results were. Only then does it separate null results from a mode that yielded no fibres. I do not compare the mode with None; the message prints the mode's value, which tells the reader the same thing and stays right for any other mode that happens to select nothing.

Take the mode None with results that are not null. According to the header comment the lookup finds nothing, so today dataForDisplay.Count is 0 and the caller gets null with no trace. Afterwards the caller still gets null, and with the level at Information the source emits event 3, saying that there is no fibre table for None because the mode selected no fibres. If isEmpty is false and the list has 0 items, the caller again gets null, but event 4 is written as a warning at the default level.

Now take Extreme with two fibres found. Today the result is a SimpleTable over two rows, and it remains so. At Verbose, event 1 reports the mode and isEmpty as False straight after the lookup, and event 2 reports 2 rows just before the table is constructed. Event 1 sits before the foreach on purpose: if GetFibers ever returned false together with a null list, the loop would still throw a NullReferenceException as it does now, but the Verbose output would already hold the mode and the flag. I do not catch anything, so exceptions travel as before.

The cost at the default level is small. TraceEvent takes the format string and its arguments separately, so a filtered event builds no message; it only allocates the argument array and boxes the mode, the flag or the count. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. The comments need attention as well: the file header and the summary of Table() should say that the reason for a null is traced and at which levels.

A test should attach a listener to the source by its type name and raise the level to Verbose. With null results it should expect null from Table() together with event 3 and the wording about null results; with a mode that selects nothing, the same event with the other wording. With fibres present it should expect event 2 with the right row count and no event 3 or 4. The contradictory case depends on what GetFibers can be made to return, so it may be hard to provoke from outside and may have to be confirmed by reading the code.

@@ -4,9 +4,11 @@
  * HtmlTablePresentationOfAllConcreteFibres.GetFibers, so fibre selection by DetailedResultInPoint
  * matches the full table: nothing for None or a null result, at most two fibres for Extreme, and
  * otherwise the selected set. No direction is passed, so no fibre is highlighted. Table() returns
- * null when no fibres are found.
+ * null when no fibres are found, and traces the reason: null results and a mode without fibres are
+ * ordinary (Information), a lookup that reports fibres but delivers none is suspicious (Warning).
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using GALVENO.Concrete.SingleCheckProject.Protocol;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -32,6 +34,19 @@
         GALVENO.Services.Concrete.ServicePoint.Results.IExtremeResultsOnCSS extremeResultsOnCSS;
 
         /// <summary>
+        /// Trace source of this table. Warnings pass by default. The reason for an ordinary missing
+        /// table needs the Information level, the lookup and the row count need Verbose.
+        /// </summary>
+        static readonly TraceSource fibreTableTrace = new TraceSource(
+            typeof(HtmlTablePresentationOfAllConcreteFibresNoLimits).FullName, SourceLevels.Warning);
+
+        // Event ids, so that listeners can tell the situations apart without reading the message.
+        const int LookupEventId = 1;
+        const int TableFilledEventId = 2;
+        const int NoFibresEventId = 3;
+        const int LostFibresEventId = 4;
+
+        /// <summary>
         /// Both values are stored unchanged and used only when Table() builds the rows.
         /// </summary>
         public HtmlTablePresentationOfAllConcreteFibresNoLimits(GALVENO.Concrete.SingleCheckProject.Protocol.DetailedResultInPoint detailedResultInPoint,
@@ -44,8 +59,9 @@
         }
 
         /// <summary>
-        /// Create table
+        /// Create table. The lookup, the row count and the reason for a missing table are traced.
         /// </summary>
+        /// <returns>The table, or null when there are no fibres to show.</returns>
         public override SimpleTable Table()
         {
             // These five definitions repeat the matching columns of the full fibre table, so
@@ -71,6 +87,9 @@
             IList<ConcreteResultCheckPointVM> concreteFibers;
             // The dir argument is omitted, so no row gets a highlighted background.
             var isEmpty = HtmlTablePresentationOfAllConcreteFibres.GetFibers(detailedResultInPoint, extremeResultsOnCSS, out concreteFibers);
+            // Traced before the rows are read, so the outcome is known even if reading them fails.
+            fibreTableTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Fibre lookup for {0}: isEmpty = {1}.", detailedResultInPoint, isEmpty);
             if (!isEmpty)
             {
                 foreach (var item in concreteFibers)
@@ -82,9 +101,35 @@
             // Null, rather than an empty table, signals that no fibres exist.
             if (dataForDisplay.Count == 0)
             {
+                TraceMissingTable(isEmpty);
                 return null;
             }
+            fibreTableTrace.TraceEvent(TraceEventType.Verbose, TableFilledEventId,
+                "Fibre table for {0} has {1} rows.", detailedResultInPoint, dataForDisplay.Count);
             return new SimpleTable(dataForDisplay, columnDefinitions);
+        }
+
+        /// <summary>
+        /// Traces why Table() returns null. isEmpty is the answer of the fibre lookup.
+        /// </summary>
+        void TraceMissingTable(bool isEmpty)
+        {
+            if (!isEmpty)
+            {
+                // The flag and the list contradict each other, so this is not an ordinary empty result.
+                fibreTableTrace.TraceEvent(TraceEventType.Warning, LostFibresEventId,
+                    "No fibre table for {0}: the lookup reported fibres but delivered none.", detailedResultInPoint);
+            }
+            else if (extremeResultsOnCSS == null)
+            {
+                fibreTableTrace.TraceEvent(TraceEventType.Information, NoFibresEventId,
+                    "No fibre table for {0}: the fibre results are null.", detailedResultInPoint);
+            }
+            else
+            {
+                fibreTableTrace.TraceEvent(TraceEventType.Information, NoFibresEventId,
+                    "No fibre table for {0}: this mode selected no fibres.", detailedResultInPoint);
+            }
         }
     }
 }
